After an overworld location is set up, the program can read how many base and top graphics layers it has, but not how large the map is. Make the base map's size in tiles available too, covering every base layer, so map-wide code needn't inspect grids itself.

Setting up a location records the number of base grids in NumberOfBaseGraphicsLayers and then fetches the grids into TempLayerSets. Each one is an int[,] that knows its own dimensions, yet only the count ends up in a static field. Anything that needs the extent of the map, such as a scroll limit or a tile walk, has to get it from a grid or assume a number. The sizes are already in hand at this point, so they belong beside the counts.

I measure the base grids right after they are fetched, while TempLayerSets holds them. Taking the first grid alone would be shorter, but nothing here guarantees that all grids share one size, so I keep the largest length for each dimension separately. Adding out parameters to SetUpTiles would break its caller in WorldLayoutManager, which passes the location and two ref lists. Static fields follow the pattern of the counts and leave that call as it is. I name the fields after dimensions 0 and 1 instead of width and height, because which index runs across the map is decided elsewhere and I would only be guessing.

With two base grids of 40 by 30 and 20 by 50, the present code publishes only the count, 2. With the new fields it also publishes 40 and 50. That pair is a bounding size, so an index inside it can still fall outside a smaller grid; the field comment has to say so. With no base grids, both lengths are 0.

Both lengths are reset before measuring, so a value from an earlier setup can never survive into a smaller map. Before any map is set up they are 0, the default for static ints. A test should pin down the mixed-size case, the zero before any setup, and that setting up the same location twice gives the same lengths.

@@ -16,6 +16,13 @@
 		
 		internal static int NumberOfBaseGraphicsLayers;
 		internal static int NumberOfTopGraphicsLayers;
+		
+		/// <summary>
+		/// Size in tiles that covers every base grid, by array dimension (0 and 1). Each is the
+		/// largest length found, so a single grid may be smaller. Both are 0 until a map is set up.
+		/// </summary>
+		internal static int BaseGridLength0;
+		internal static int BaseGridLength1;
 		
 		/// <summary>
 		/// Becomes true after the first load for a location other than None, and is never cleared
@@ -49,6 +56,15 @@
 				NumberOfBaseGraphicsLayers = newMap.getNumberOfLayersByType(MapDataManager.MapDataManager.mapDataType.BaseGraphics);
 
 				List<int[,]> TempLayerSets = newMap.getLayersByType(MapDataManager.MapDataManager.mapDataType.BaseGraphics);
+				
+				// The grids may differ in size, so the largest length of each dimension is kept.
+				BaseGridLength0 = 0;
+				BaseGridLength1 = 0;
+				
+				for(int x = 0; x < NumberOfBaseGraphicsLayers; x++)
+				{	BaseGridLength0 = System.Math.Max(BaseGridLength0, TempLayerSets[x].GetLength(0));
+					BaseGridLength1 = System.Math.Max(BaseGridLength1, TempLayerSets[x].GetLength(1));
+				}
 
 				BaseLayers = new List<MapLayer>();
 
